The sausage boss can be fed by drops that should not count. A sausage he has just eaten can still be grabbed and dropped on him again while it disappears, so one sausage counts twice. He also keeps accepting sausages once his remaining count is zero, which wastes them and pushes the count below zero. A drag that began before a popup, recap or pause still feeds him if it is released during one. Each sausage should count once, only while he still wants some and play is active; any other drop should return the sausage to its place.

The boss's remaining count is the number this interaction exists to change, and the drop handler is too generous about changing it. Its only test is that the NPC under the sausage exists and has the BOSS_SAUSAGE id. Once that passes, the count goes down by one, whatever the state of the sausage, the boss or the game. I see three situations where that is wrong, and they share one cause: the handler asks who is under the sausage, but never whether the drop is valid.

The first is the sausage that has already been eaten. After the count changes, the sausage plays a rotation lasting 0.5 seconds, so it is still there for a moment, and nothing next to the count update switches its BoxCollider2D off. A quick player can press on it again, drag it and release it over the boss. If he wants 2, the first drop gives 1 and a second drop of the same sausage gives 0, so one sausage does the work of two. With the new lines the first drop gives 1 and the sausage then has no active collider to grab, so the count stays at 1.

Switching the collider off also helps the next sausage. The drop looks at whichever collider the ray hits and takes an NPC only if that object carries an Npc component. An eaten sausage lying over the boss can be the thing that is hit, and then a legitimate second sausage may be sent back for no good reason. A flag checked only in the mouse handlers would stop the repeated feeding but leave this obstacle in place, which is why I prefer acting on the collider.

That choice has a consequence in waitAndCook. After its 3 second wait it treats a disabled collider as meaning "not cooked yet" and calls cookDirect. The header says cookDirect may run before that wait ends, so a sausage can be cooked early, eaten, and still be shrinking when the coroutine wakes up. It would then be cooked again and its scale animation restarted. I therefore need isEaten as well, set together with the collider change and tested before the collider in waitAndCook. Stopping every coroutine on the object would also work, but it could catch ones that probably belong to the base class, so a narrow flag is safer.

The second situation is a boss whose count is already 0. He is probably on his way out at that point, but if his collider is still active, the present lines accept another sausage and move the count from 0 to -1. Requiring a count above zero in wantsSausage makes that drop an ordinary miss: the count stays at 0 and the sausage goes back, as the header already promises for any other drop. A count of 1 still passes and becomes 0, so the last wanted sausage is accepted as before.

The third is an interrupted drag. OnMouseDrag ignores movement during a popup, a recap or a pause, but the drop condition has no such test. If a recap starts while the sausage is held over a boss who wants 3, letting go brings him to 2. I move the drag condition into isPlayable and ask the same question on release, so the count stays at 3 and the two handlers cannot drift apart. During a pause the return movement probably waits until time runs again, which seems acceptable to me.

Nothing changes for the code that creates sausages: a Slot still instantiates the prefab and calls init with a position, and Npc still reads cookedSprite. The one thing to check is that the slot's cleanup does not depend on the sausage's collider being enabled, which I consider unlikely.

A test should pin down the count after each kind of drop: 2 to 1 for a valid one, with a second press on the same sausage having no effect; 1 to 0 for the last; 0 staying 0; and no change when the release falls in a popup, a recap or a pause. It should also cook a sausage early, feed it just before the 3 seconds are up, and confirm that its collider stays disabled afterwards.

@@ -1,8 +1,9 @@
 /*
  * A sausage item on the board that the sausage boss eats. init disables the collider until the
  * sausage cooks after 3 s, or until cookDirect runs first. A drag beyond 0.4 units counts as a
- * move, and on release a drop over the sausage boss feeds it. Any other drop returns the sausage
- * to initPosition. A tap without a drag shows the item popup.
+ * move, and on release a drop over the sausage boss feeds him once, as long as he still wants
+ * sausages and no popup, recap or pause is on. Any other drop returns the sausage to
+ * initPosition. A tap without a drag shows the item popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +16,31 @@
 	/// </summary>
 	private bool hasMove;
 	private Vector3 initPosition;
+	/// <summary>
+	/// Set once the boss has eaten the sausage, while it shrinks and waits for its destruction.
+	/// </summary>
+	private bool isEaten;
+
+	/// <summary>
+	/// False during a popup, a recap or a pause, when the sausage can be neither dragged nor eaten.
+	/// </summary>
+	private bool isPlayable() {
+		return game.currentPopup == null && !game.isDuringRecap() && !game.gameIsPaused();
+	}
+
+	/// <summary>
+	/// Only the sausage boss eats sausages, and only until he has had all he asked for.
+	/// </summary>
+	private bool wantsSausage(Npc npc) {
+		return npc != null
+			&& npc.getId () == (int)Constants.NPC_ID.BOSS_SAUSAGE
+			&& npc.getBubbleWeapon().getQte() > 0;
+	}
 
 	void OnMouseDrag() {
 		// Ignored during a popup, a recap or a pause. The sausage follows the mouse at z -1 on the
 		// UI layer.
-		if (game.currentPopup == null && !game.isDuringRecap() && !game.gameIsPaused()) {
+		if (isPlayable()) {
 			Vector3 mousePos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 			this.displayOnTop ();
 			transform.position = new Vector3 (mousePos.x, mousePos.y, -1);
@@ -49,9 +70,13 @@
 			if(hit.collider != null && hit.transform.GetComponent<Npc>() != null) {
 				npc = hit.transform.GetComponent<Npc>();
 			}
-			//NPC only for hobbit
-			if(npc != null && npc.getId () == (int)Constants.NPC_ID.BOSS_SAUSAGE) {
+			//Any other drop, even on a boss who is full, sends me back
+			if(isPlayable() && wantsSausage(npc)) {
 				//if it's an npc who wants me, tada !
+				// Without its collider the sausage can't be grabbed again while it shrinks, nor hide
+				// the boss from the next sausage dropped on him.
+				isEaten = true;
+				this.GetComponent<BoxCollider2D> ().enabled = false;
 				//Update value and destroy me
 				npc.getBubbleWeapon().setQte(npc.getBubbleWeapon().getQte() - 1);
 				iTween.RotateAdd(gameObject, iTween.Hash("y", 360f, "time", 0.5f, "easeType", "easeOutBack"));
@@ -121,7 +146,8 @@
 	/// </summary>
 	private IEnumerator waitAndCook() {
 		yield return new WaitForSeconds (3);
-		if (!this.GetComponent<BoxCollider2D> ().enabled) {
+		// An eaten sausage has its collider disabled too, but it must not be cooked again.
+		if (!isEaten && !this.GetComponent<BoxCollider2D> ().enabled) {
 			this.cookDirect ();
 			
 			iTween.ScaleFrom(gameObject,iTween.Hash("x", 0.8f, "y", 0.8f, "time", 0.5f, "easeType", "easeOutElastic"));
